A call record keeps its date as a DateTime but its start and end times as text, so everyone who needs a real timestamp has to join them by hand and remember calls that run past midnight. Let the record itself give the full start and end moments, with the end on the next day when it is earlier than the start, and no value when the moment cannot be determined.

The comment on CallDate states the gap outright: the date is a DateTime, StartTime and EndTime are text, and a caller who wants a full timestamp has to combine them itself. The combination is easy to get slightly wrong. CallDate need not be a bare date, since one caller fills it with System.DateTime.Now, so adding a parsed time straight onto it counts the time of day twice. The end of a call is worse, because EndTime alone does not say which day it falls on.

I want two methods on the record, one for the start and one for the end, both returning a nullable DateTime. Properties would read a little nicer, but this is a data class, and code that walks public properties, such as grid binding or a mapper, would probably pick up two extra columns. Methods avoid that. No field is added either, which matters because binary serialization of a [Serializable] class stores the fields. EndTime itself still returns exactly the text it was given, so callers that write it out as text see no difference.

Both methods share one private helper that takes the date part of CallDate and adds the parsed time. TimeSpan.TryParse has a trap: a bare "8" parses as eight days, not eight o'clock. The helper therefore accepts only values from zero up to, but not including, one day. Null or unreadable text gives null, and so does a CallDate still at DateTime.MinValue, because a timestamp in year 1 is no answer. Text that already carries a full date fails to parse as a TimeSpan and also gives null; whether any writer stores times that way still has to be checked.

Take CallDate 2015-03-01 14:20, StartTime "23:58:00" and EndTime "00:03:00". Today a caller who simply adds the parsed end to CallDate gets 2015-03-01 14:23, which is wrong in both hour and day. With the methods the start is 2015-03-01 23:58 and the end is 2015-03-02 00:03, five minutes later. With StartTime "09:00:00" and EndTime "09:05:00" both stay on 2015-03-01. If StartTime is missing, the end comes back null even when EndTime is readable, since nothing then tells whether midnight was crossed; I prefer no value to a guess. A call of a full day or longer cannot be recognised from these two texts, and the end method's comment says so.

Tests should pin down the midnight case, equal start and end times staying on the same day, a CallDate with a time of day, an unset CallDate, a null StartTime beside a valid EndTime, and the bare "8". The CallDate comment also has to change, because its claim that callers must do the combining themselves stops being true.

@@ -92,8 +92,8 @@
         private DateTime _calldate;
 
         /// <summary>
-        /// CallDate is a DateTime while StartTime and EndTime are text, so a caller that needs a
-        /// full timestamp must combine the date and the times itself.
+        /// CallDate is a DateTime while StartTime and EndTime are text. GetStartDateTime and
+        /// GetEndDateTime combine them into full timestamps, using only the date part of CallDate.
         /// </summary>
         public DateTime CallDate
         {
@@ -125,6 +125,37 @@
         {
             get { return _endtime; }
             set { _endtime = value; }
+        }
+
+        /// <summary>
+        /// CallDate plus StartTime, or null when CallDate is unset or StartTime is not a time of day.
+        /// </summary>
+        public DateTime? GetStartDateTime()
+        {
+            return CombineWithCallDate(_starttime);
+        }
+
+        /// <summary>
+        /// CallDate plus EndTime, moved to the next day when EndTime is earlier than StartTime.
+        /// Null when either moment is unknown. Calls of a day or longer cannot be recognised.
+        /// </summary>
+        public DateTime? GetEndDateTime()
+        {
+            DateTime? start = GetStartDateTime();
+            DateTime? end = CombineWithCallDate(_endtime);
+            if (start.HasValue && end.HasValue)
+                return end.Value < start.Value ? end.Value.AddDays(1) : end.Value;
+            return null;
+        }
+
+        private DateTime? CombineWithCallDate(string timeText)
+        {
+            TimeSpan time;
+            // A bare number such as "8" parses as days, so anything outside one day is refused.
+            if (_calldate == DateTime.MinValue || !TimeSpan.TryParse(timeText, out time)
+                || time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+                return null;
+            return _calldate.Date + time;
         }
 
         /// <summary>
